Scroll mode on the label control does nothing. Choosing it takes the first maxCount characters and then stops, because the per-frame scroll step is empty. Long titles meant to flow across a fixed-width label just sit there cut off. Scroll should move the visible window one character per timer step, the same cadence as Pingpong, and wrap around so the text keeps flowing. There should be a visible gap of blank spaces between the end of the text and its restart, with a configurable width. It should also be possible to make the text flow the other way.

The control has three modes. Ellipsis works: it cuts the text once in `InitEllipsis` and sets no update. Pingpong works: `InitString` shows the first `maxCount` characters and starts `m_timer`. On each timer expiry, `OnUpdatePingpong` moves `m_index` by `m_direction`, rebuilds the window and restarts the timer. Scroll shares the Pingpong setup in `Play`, calling `InitString` and assigning `m_onUpdate = OnUpdateScroll`. But `OnUpdateScroll` has an empty body. The label keeps its first truncated frame forever, which makes Scroll behave like Ellipsis without the dots.

The feature is real scrolling. The enum comment says Scroll makes the text flow in one direction. What makes Scroll different from Pingpong is what happens at the end. Pingpong turns around. Scroll should run off the end and come back in from the start, with some space in between so the reader can see where the text ends and begins again.

I model this as a circular source string. When Scroll starts, I build a private `m_scrollSource` from `m_original` followed by `scrollSpacing` blank spaces. On each step `m_index` moves by `m_direction` and is reduced modulo the source length. The window reads `maxCount` characters from the source, wrapping past the end back to index 0. Because `Play` only reaches the switch when `m_original.Length > maxCount`, the source is always longer than the window. The window therefore never shows the same character twice.

Take "HelloWorld" with `maxCount` 8 and the default spacing of 3. The source is "HelloWorld" plus three spaces, 13 characters long. Today the label shows "HelloWor" and never changes. With the new lines the first frame is still "HelloWor". Timer steps then give "elloWorl", "lloWorld", "loWorld " and so on until "World   " at index 5. After that comes "orld   H", then index 12 gives " HelloWo". Index 13 wraps to 0 and "HelloWor" appears again. The cycle is 13 steps long and never reverses.

The scroll step itself follows the Pingpong shape: wait for `m_timer.Update(Time.deltaTime)`, clear the builder, move the index, rebuild, assign `label.text`, restart the timer with `moveSpeed`. Both moving modes then step at the same rate.

Pingpong and `InitString` each contain a loop that copies up to `maxCount` characters from a start index and stops at either end. Scroll needs the same loop with wrapping instead of stopping. I pull it into one helper, `AppendWindow(source, start, wrap)`, rather than copying the loop a third time. With `wrap` false it behaves exactly like the existing loops. It breaks on `a < 0 || a >= length`, which covers both the old `InitString` check and the old Pingpong check, since `InitString` always starts at a non-negative index. With `wrap` true it uses `((a % length) + length) % length`, so a start index reduced into range always lands on a valid character.

Pingpong output does not change. Its turning logic, the `m_direction` flips and the `m_index += m_direction` step stay as they are. Only the copy loop is replaced by the equivalent helper call with `m_original` and `wrap` false. For the example in its own comment, length 10 and `maxCount` 8, the start index still goes 0, 1, 2, 1, 0 and the windows are the same strings.

For direction I reuse `m_direction`, which `Play` already resets to 1 and which Scroll never used. A new public `scrollReverse` flag makes the scroll setup set `m_direction` to -1, so the text flows to the right. The update adds `length` before taking the modulo, so stepping back from 0 lands on the last character instead of producing a negative index. In the example, the first reverse step goes from index 0 to 12 and shows " HelloWo". Then index 11 shows "  HelloW". Pingpong is unaffected because only the Scroll branch calls the new setup, and `Play` resets `m_direction` to 1 before the switch on every call.

Another option would be to scroll only `m_original` and use a fixed separator such as a dot. A separator baked into the code suits some labels and not others. A count of blank spaces is neutral and can be tuned per label in the inspector. Setting it to 0 joins the end directly to the start, which some designers may want for looping banners. A negative value makes no sense, so the setup clamps it with `Mathf.Max(0, scrollSpacing)`. The only library call this needs is `Mathf`, from the `UnityEngine` import the file already has.

`InitString` stays the shared first-frame builder for both moving modes. It now delegates to the helper with `m_original` and `m_index`, without wrapping. For Scroll the first window could come from either the original or the padded source. Both give the same characters, because the original is longer than `maxCount` and the padding lies beyond the window. So the Scroll setup builds the source, picks the direction and then calls `InitString` as before. The timer also starts there as before.

`Play` clears `m_scrollSource` next to clearing `m_onUpdate`. A second `Play` on a label whose text now fits in `maxCount` returns early and leaves no stale source behind. A second `Play` on longer text rebuilds the source from the newly captured text. The early return for short text is unchanged: text within `maxCount` still does not scroll. That matches the existing comment and keeps short labels static in every mode.

One odd case: a negative `maxCount` with empty text and spacing 0 would pass the length check and produce an empty source. The modulo in the scroll step would then divide by zero every frame. That configuration is meaningless, but a single `length == 0` check at the top of the step costs nothing, so I include it rather than let `LateUpdate` throw repeatedly. A `maxCount` of 0 or below never enters the window loop, so the helper itself needs no guard.

Two comments need updating. The Scroll enum comment now says that the text wraps back to the start after a gap of spaces. The new fields get short summaries in the file's style, so the inspector meaning of `scrollSpacing` and `scrollReverse` is clear. The comment in `Play` saying Ellipsis sets no update stays true.

A test should pin down the Scroll windows for "HelloWorld" with `maxCount` 8 and spacing 3. It should check the first frame, the frame at index 5, the wrap frame at index 12 and the return to "HelloWor" after 13 steps. It should also check the first reverse step, " HelloWo", and that spacing -2 behaves like spacing 0. A Pingpong test should confirm the 0, 1, 2, 1, 0 index sequence and its window strings for a ten-character text, to show that the shared helper left Pingpong alone.

@@ -16,6 +16,7 @@
 
 		/// <summary>
 		/// 텍스트를 한 방향으로 흘러가도록 콘트롤
+		/// 끝에 도달하면 scrollSpacing 만큼의 공백 뒤에 처음부터 다시 이어짐
 		/// </summary>
 		Scroll,
 
@@ -35,11 +36,22 @@
 
 	public float moveSpeed = 1.0f;
 
+	/// <summary>
+	/// Scroll에서 텍스트 끝과 다시 시작되는 앞부분 사이에 넣을 공백 수
+	/// </summary>
+	public int scrollSpacing = 3;
+
+	/// <summary>
+	/// Scroll에서 true이면 텍스트가 반대 방향(오른쪽)으로 흘러감
+	/// </summary>
+	public bool scrollReverse;
+
 	private Action m_onUpdate;
 
 	private StringBuilder m_builder = new StringBuilder();
 	
 	private string m_original;
+	private string m_scrollSource;
 	private int m_index;
 	private int m_direction;
 	
@@ -74,6 +86,7 @@
 		// The text is captured here; later changes to label.text are overwritten by the scrolling.
 		m_original = label.text;
 		m_onUpdate = null;
+		m_scrollSource = null;
 
 		// initial values
 		m_direction = 1;
@@ -93,7 +106,7 @@
 			break;
 
 		case ControlType.Scroll:
-			InitString();
+			InitScroll();
 			m_onUpdate = OnUpdateScroll;
 			break;
 
@@ -140,24 +153,81 @@
 	/// </summary> 
 	private void InitString()
 	{
-		for (int i = m_index; i < m_index + maxCount; ++i)
-		{
-			if (i >= m_original.Length)
-			{
-				break;
-			}
-			
-			m_builder.Append(m_original[i]);
-		}
+		AppendWindow(m_original, m_index, false);
 		
 		m_timer.Play(0.0f, 1.0f, moveSpeed, false); 
 	}
 
 	/// <summary>
+	/// Scroll 초기화
+	/// 원본 뒤에 공백을 붙인 순환용 문자열을 만들고 방향을 정함
+	/// </summary>
+	private void InitScroll()
+	{
+		// The source is read as a ring, so the spaces separate the end of the text from its restart.
+		m_scrollSource = m_original + new string(' ', Mathf.Max(0, scrollSpacing));
+
+		if (scrollReverse)
+		{
+			m_direction = -1;
+		}
+
+		// The first window is the same from the original or the padded source,
+		// because the original is longer than maxCount.
+		InitString();
+	}
+
+	/// <summary>
+	/// source의 start 위치부터 maxCount 글자를 m_builder에 추가
+	/// wrap이 true이면 끝을 넘어간 글자는 처음부터 이어서 채움
+	/// </summary>
+	private void AppendWindow(string source, int start, bool wrap)
+	{
+		int length = source.Length;
+		for (int a = start; a < start + maxCount; ++a)
+		{
+			if (wrap)
+			{
+				m_builder.Append(source[((a % length) + length) % length]);
+				continue;
+			}
+
+			if (a < 0 || a >= length)
+			{
+				break;
+			}
+
+			m_builder.Append(source[a]);
+		}
+	}
+
+	/// <summary>
 	/// UpdateScroll
 	/// </summary>
 	public void OnUpdateScroll()
 	{
+		if (m_timer.Update(Time.deltaTime))
+		{
+			int length = m_scrollSource.Length;
+			if (length == 0)
+			{
+				return;
+			}
+
+			IngameUtility.Clear(m_builder);
+
+			// Moves one step and wraps around the padded source instead of turning back.
+			// "HelloWorld" with maxCount 8 and scrollSpacing 3 shows "HelloWor", "elloWorl", ...
+			// "World   ", "orld   H", ... " HelloWo" and then "HelloWor" again after 13 steps.
+			m_index = (m_index + m_direction + length) % length;
+
+			AppendWindow(m_scrollSource, m_index, true);
+
+			label.text = m_builder.ToString();
+
+			// Restart the timer after every step so the next step waits again.
+			m_timer.Play(0.0f, 1.0f, moveSpeed, false); 
+		}
 	}
 
 	/// <summary>
@@ -182,15 +252,7 @@
 
 			m_index += m_direction;
 
-			for (int a = m_index; a < m_index + maxCount; ++a)
-			{
-				if (a < 0 || a >= m_original.Length)
-				{
-					break;
-				}
-
-				m_builder.Append(m_original[a]);
-			}
+			AppendWindow(m_original, m_index, false);
 
 			label.text = m_builder.ToString();
 
